Some locations have a default service department set up for purchase orders but no default department for auto-order. For those, asking for the auto-order department gives back whatever the empty setting yields, and the prefix lookup then searches for that blank name. Code that builds automatic orders has nothing usable, although the location does have a sensible department to charge. Callers should be able to ask, per lookup, for the service department to stand in when the auto-order default is blank, for both the name and the prefix. Existing calls must keep their present results.

DefaultDepartment_ForAutoOrder sends the location to the Options_Department_AutoOrder procedure and returns the string it gets, untouched. Nothing looks at whether that string holds a name. When a location has no auto-order default, the result is probably an empty string, though it could be null depending on how AccessSP.String_SP treats a missing value. Either way, the caller receives a department that is not one.

The prefix version makes this worse. DefaultDepartment_Prefix_ForAutoOrder takes that name and passes it straight to GetPrefixFromDepartment for the same location. With a blank name, the second lookup asks for the prefix of a department called nothing, and the answer is most likely blank as well. An order built from it would carry no department prefix, and nothing at this level marks the gap.

The location often has another configured answer. DefaultServiceDepartment returns a department name for the same location, which makes it a reasonable substitute for a missing auto-order default. It also takes the same two arguments, so no new procedure or setting is needed. I do not want to apply it silently, though. Charging automatic orders to the service department is a business decision, and some callers may treat a blank result as a sign that the location is not set up for auto-order.

So I make the fallback something the caller asks for. Both auto-order methods gain an overload with a third argument, UseServiceDepartment. I prefer that to an optional parameter on the existing methods, because the two-argument signatures remain in place for assemblies already compiled against them. I also rule out changing the stored procedure: it would alter the answer for everybody who runs it, and it would hide the choice from the code that places the order.

The name overload first calls the two-argument method, so a configured auto-order default always wins. Only when the flag is true and that name is blank does it call DefaultServiceDepartment. I count null, empty and whitespace-only names as blank. Null is there because I have not confirmed what String_SP gives for a missing value, and whitespace is there because a fixed-width column could return padding. A name that does hold text is returned as it came, without trimming, since the prefix lookup should see the same value it sees today.

For the prefix I want a single path. The two-argument method delegates to the new overload with false, and the overload resolves the name with the caller's flag before asking for that name's prefix at the location. This keeps name and prefix in agreement: with the same flag and unchanged settings, the prefix belongs to the department the name method reports. The comment there speaks of two calls, which no longer holds once a fallback can add one, so it has to be reworded to describe the two steps.

Take a location "EAST" whose auto-order default is an empty string and whose service department is "Maintenance" with prefix "MT". Today the name method returns the empty string, and the prefix method looks up the prefix of an empty name at "EAST". Under the new code, both two-argument calls do exactly that still. With the flag set to true, the name becomes "Maintenance", and the prefix lookup receives "Maintenance" and returns "MT". Now take "WEST" with an auto-order default of "Parts". The name is "Parts" whether the flag is true or false, and the service setting is not read at all.

Two edge cases deserve a decision. If both defaults are blank, the overload returns whatever the service lookup gave, and the prefix lookup runs with that blank name, much as it does at present; there is no third department to invent. If the auto-order default names a department that has no prefix at the location, I do not fall back. Substituting the service prefix there would pair one department's name with another's prefix, and that is harder to notice than a blank.

The documentation needs to follow. The two-argument summaries should say that they read the auto-order setting alone, so that someone choosing between the overloads knows what a blank means. The summary on DefaultServiceDepartment should mention that auto-order can draw on it, because anyone changing that setting or its procedure may now affect automatic orders too.

Tests need a database, or a stand-in for one, with four kinds of location: auto-order default set, only the service default set, both set, and neither set. They should pin down that false matches the two-argument methods in every case, that true changes the outcome only where the auto-order name is blank, and that the prefix with true equals GetPrefixFromDepartment applied to the name with true. A default made only of spaces is worth its own case, since it is the easiest one to break later.

@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets the default department flag for a given location, as specified in PO configuration
+        /// Gets the default department flag for a given location, as specified in PO configuration.
+        /// Only the auto-order setting is read, so a location without one gets no substitute.
         /// </summary>
         /// <param name="ConnectionString">Database Connection String</param>
         /// <param name="LocationID">Location Acronym</param>
@@ -121,7 +122,32 @@
         }
 
         /// <summary>
-        /// Gets the prefix associated with the default department for auto-order
+        /// Gets the default department for auto-order at a given location, optionally falling back
+        /// to the location's default service department when no auto-order default is set
+        /// </summary>
+        /// <param name="ConnectionString">Database Connection String</param>
+        /// <param name="LocationID">Location Acronym</param>
+        /// <param name="UseServiceDepartment">True to use the default service department when the
+        /// auto-order default is blank</param>
+        /// <returns>Department Name</returns>
+        public static string DefaultDepartment_ForAutoOrder(string ConnectionString, string LocationID,
+            bool UseServiceDepartment)
+        {
+            string department = DefaultDepartment_ForAutoOrder(ConnectionString, LocationID);
+
+            // A configured auto-order default always wins. The service department is only read
+            // when the caller allows it and there is no name to use.
+            if (UseServiceDepartment && (department == null || department.Trim().Length == 0))
+            {
+                department = DefaultServiceDepartment(ConnectionString, LocationID);
+            }
+
+            return department;
+        }
+
+        /// <summary>
+        /// Gets the prefix associated with the default department for auto-order. Only the
+        /// auto-order setting is used, with no fallback to the service department.
         /// </summary>
         /// <param name="ConnectionString">Database Connection String</param>
         /// <param name="LocationID">Location Acronym</param>
@@ -129,10 +155,26 @@
         public static string DefaultDepartment_Prefix_ForAutoOrder(string ConnectionString,
             string LocationID)
         {
-            // Takes two calls: first the configured default name, then that name's prefix at the
-            // same location. The prefix therefore always follows whatever name the default
-            // currently holds.
-            string department = DefaultDepartment_ForAutoOrder(ConnectionString, LocationID);
+            return DefaultDepartment_Prefix_ForAutoOrder(ConnectionString, LocationID, false);
+        }
+
+        /// <summary>
+        /// Gets the prefix associated with the department for auto-order, optionally falling back
+        /// to the default service department when no auto-order default is set
+        /// </summary>
+        /// <param name="ConnectionString">Database Connection String</param>
+        /// <param name="LocationID">Location Acronym</param>
+        /// <param name="UseServiceDepartment">True to use the default service department when the
+        /// auto-order default is blank</param>
+        /// <returns>Department prefix</returns>
+        public static string DefaultDepartment_Prefix_ForAutoOrder(string ConnectionString,
+            string LocationID, bool UseServiceDepartment)
+        {
+            // Works in two steps: first the department name, including any fallback, then that
+            // name's prefix at the same location. The prefix therefore always belongs to the
+            // department that the name lookup gives for the same arguments.
+            string department = DefaultDepartment_ForAutoOrder(ConnectionString, LocationID,
+                UseServiceDepartment);
 
             return GetPrefixFromDepartment(ConnectionString, LocationID, department);
         }
@@ -154,7 +196,8 @@
 
         /// <summary>
         /// Gets the default service department, as described in maintenance service sheets, for
-        /// a location as specified in Options_PO_Departments
+        /// a location as specified in Options_PO_Departments. Auto-order lookups also use this
+        /// department when the caller asks for a fallback and no auto-order default is set.
         /// </summary>
         /// <param name="ConnectionString">Database Connection String</param>
         /// <param name="LocationID">Location Acronym</param>
